The batch window tests only cover devices that get configured or are left unselected. Nothing checks what happens when a selected device cannot be reached. Its row should show a failure result, the batch should carry on to the next device, and it should still finish. The row should also stay selected, so a rerun takes only that device.

The helper that runs a batch cannot be used twice in one test either. Earlier batches' lines stay in the log, so a second run returns at once.

List rows are also written with hand-counted semicolons, which makes new rows easy to get wrong. Tests are wanted for all of these behaviours.

The batch tests check a device in only two ways. Either a listening StandIn gets configured, or the row is cleared before the start. The real work of a batch run is to walk a list of field devices, and some of them will be switched off or unreachable. None of the cases tie down that a selected device which refuses the connection gets a result of its own. Nor do they tie down that the devices after it are still reached. I want those cases written down as tests.

The first thing in the way is RunBatch. Today it clicks Start and waits until BatchLog contains "Finished ". The log text box keeps everything written to it during the window's life. So after one batch has ended, a second call to RunBatch sees the old "Finished " at once. It returns before the second batch has even connected. A rerun test built on it would check the grid before anything happened.

I will make RunBatch count the "Finished " occurrences with Count before it clicks. It then waits until the count rises above that number. For a first batch the count before is 0, and the wait ends at the first "Finished ". That is exactly what Contains gave, so existing callers behave as before. For a second batch the count before is 1, and only a new line ends the wait. "op finished" lines do not match, because the search text has a capital F. I use "greater than" rather than "equal to one more" so that a batch writing the word twice does not hang the test until timeout.

RunBatch also needs one more wait. A batch that has just ended probably turns Start back on only a moment after its final log line. A click in that gap does nothing, and the wait for "Finished " would then simply time out. So before counting and clicking, RunBatch waits up to five seconds for startBatchConfigButton to be enabled. On a freshly loaded window the button should already be enabled, so this wait passes at once for a first batch. I prefer this to a fixed pump before each rerun. It ends as soon as the button is ready, and it fails with a clear message if the button never comes back.

The second obstacle is writing list rows. ListHeader names 13 columns and ends in a semicolon. A row has to carry exactly 13 semicolons, so that each value lands in its column and Result stays empty. Counting those by hand for every new device is where mistakes creep in. A shifted port would send a test to the wrong StandIn and fail in a confusing way.

I will add ListRow. It takes the leading cells in header order and pads the rest with empty strings up to the number of semicolons in ListHeader. It joins them with semicolons and appends the final one. For ListRow("dev1", "", "127.0.0.1", "65171") that gives four values and nine empties: twelve separators plus the trailing one, 13 in all. The result is "dev1;;127.0.0.1;65171;;;;;;;;;;", the same shape as the hand-written rows. More cells than columns throws an ArgumentException. The column count comes from the header itself, so the header and the rows cannot drift apart.

I leave the existing hand-written rows as they are. They are correct, and rewriting them would not add coverage.

A small Selection helper reads colSelect for the device rows into an array. The new tests compare whole selection patterns against arrays such as { false, true, false }. Writing out the Enumerable.Range projection each time would bury what is being compared.

The first new test lists three devices. dev1 and dev3 have StandIns on 65171 and 65173, and nothing listens on 65172 for dev2. After RunBatch, rows 0 and 2 must read "configuration OK (IP)". I do not know the exact failure text, and pinning it would tie the test to wording. So row 1 is only required to be a non-empty string that does not contain "configuration OK". Assert.IsType also fails cleanly if the cell is null.

That test also checks three more things. "Connected to device" must appear exactly twice, since a refused connection should not log a connection. The selection must end as { false, true, false }, so a configured row is cleared and the failed row stays ready for another try. The log file named in tbLogFileName must contain "Finished ". Then the list is saved and loaded again, and the selection and the very same failure text must survive. That shows a saved list carries the outcome of each device, not just its settings. The Dialogs queue is list, saved, saved, matching Load, Save and Load.

The second test covers the rerun. dev1 on 65181 has no listener at first, and dev2 on 65182 has one. The first batch should leave dev1 failed and selected and dev2 configured and deselected, with one connection in the log. Then a StandIn starts on 65181 and RunBatch runs again. With the new counting, that second call waits for the second "Finished ". Afterwards dev1 must read "configuration OK (IP)" and dev2 must keep its earlier result. The connection count must be exactly 2. With 3, the rerun would have gone back to dev2 even though its box was clear. The failing device sits in row 0 on purpose, so the test also shows that a failure at the top of the list does not keep the batch from reaching the next row.

The third test is the degenerate case: one device on 65191, nothing listening. Here the batch must still write "Finished " within the timeout, and there must be no connection in the log. The row must carry a failure result and stay selected. Start must come back, because the test waits for it to be enabled afterwards. That tests the end of the batch thread when every device failed, which the earlier tests never reach.

The timeouts are generous, 180000 ms for three devices. A refused local connection should fail quickly, but the batch may retry before giving up. Every failing port is outside the ranges the other tests use, so parallel runs do not collide. The file's header comment says the batch runs until its log says "Finished ". With the counted wait that is no longer exactly true, so the comment gets corrected to say "once more than before". It also gains a line about building rows with the helper. The line under uses that calls Count with two arguments is untouched, because Count itself stays the same.

@@ -2,9 +2,10 @@
  * Drives the batch window of the main form against local device processes: helpers make uniquely
  * named temp files, open the window, find its grid and log, and start a batch. Each test loads a
  * semicolon list through a file dialog that Dialogs answers with its queued paths in the order the
- * dialogs open. It then edits the grid, runs the batch until its log says "Finished ", and checks
- * the colResult cells and the saved state of each StandIn. Load must come before Start, since
- * Start works on the grid rows.
+ * dialogs open. It then edits the grid, runs the batch until its log says "Finished " once more
+ * than before, and checks the colResult cells and the saved state of each StandIn. Load must come
+ * before Start, since Start works on the grid rows. Newer lists are built with ListRow, which
+ * pads each row to the columns of the header.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
     /// </summary>
     internal const string ListHeader = "DeviceName;Phone;IP;IP port;GPRS On;APN;user;password;new IP port;baud;format;RS485;Result;";
 
+    /// <summary>
+    /// A list row from its first cells in header order. The cells not given are left empty, so the
+    /// row has the 13 semicolons of the header without counting them by hand.
+    /// </summary>
+    internal static string ListRow(params string[] cells)
+    {
+        int columns = ListHeader.Count(c => c == ';');
+        if (cells.Length > columns)
+            throw new ArgumentException("a list row has at most " + columns + " cells", nameof(cells));
+        // ListRow("dev1", "", "127.0.0.1", "65171") gives "dev1;;127.0.0.1;65171;;;;;;;;;;".
+        return string.Join(";", cells.Concat(Enumerable.Repeat("", columns - cells.Length))) + ";";
+    }
+
     internal static string TempFile(string name, params string[] lines)
     {
         // A GUID prefix keeps repeated or parallel tests from sharing a file, and keeping the name
@@ -62,10 +76,16 @@
 
     internal static void RunBatch(BatchConfigForm batch, int timeoutMs)
     {
+        // An ended batch enables Start again only a moment later, so a second batch waits for it
+        // instead of clicking a disabled button.
+        Ui.WaitFor(() => Ui.Find<Button>(batch, "startBatchConfigButton").Enabled, 5000, "Start enabled");
+        // The log keeps the lines of earlier batches, so this batch has ended only when "Finished "
+        // shows up more often than before it started.
+        int finished = Count(BatchLog(batch), "Finished ");
         Ui.Click(batch, "startBatchConfigButton");
-        // The wait only ends on "Finished ", so a batch that stops writing to its log fails by
-        // timeout rather than hanging.
-        Ui.WaitFor(() => BatchLog(batch).Contains("Finished "), timeoutMs, "the end of the batch");
+        // The wait only ends on a new "Finished ", so a batch that stops writing to its log fails
+        // by timeout rather than hanging.
+        Ui.WaitFor(() => Count(BatchLog(batch), "Finished ") > finished, timeoutMs, "the end of the batch");
     }
 
     internal static object Cell(BatchConfigForm batch, int row, string column)
@@ -73,6 +93,109 @@
         // Rows count from the first device, so with three listed devices rows 0 to 2 are those
         // devices and RowCount is 4.
         return Grid(batch).Rows[row].Cells[column].Value;
+    }
+
+    internal static object[] Selection(BatchConfigForm batch, int devices)
+    {
+        // The colSelect cells of the first devices rows, in row order.
+        return Enumerable.Range(0, devices).Select(r => Cell(batch, r, "colSelect")).ToArray();
+    }
+
+    [Fact]
+    public void UnreachableDeviceFailsWithoutStoppingTheBatch()
+    {
+        // Nothing listens on 65172, so dev2 is selected but cannot be reached, between two devices
+        // that can.
+        string list = TempFile("devices.csv", ListHeader, ListRow("dev1", "", "127.0.0.1", "65171"),
+            ListRow("dev2", "", "127.0.0.1", "65172"), ListRow("dev3", "", "127.0.0.1", "65173"));
+        string saved = TempFile("saved.csv");
+        using (new StandIn(65171))
+        using (new StandIn(65173))
+        using (Dialogs dialogs = new Dialogs(list, saved, saved))
+        using (TerminalForm form = Terminal(2))
+        using (BatchConfigForm batch = Batch(form, "batchConfigurationToolStripMenuItem"))
+        {
+            Ui.Click(batch, "loadButton");
+            Ui.WaitFor(() => Grid(batch).RowCount == 4, 10000, "the list");
+            RunBatch(batch, 180000);
+
+            Assert.Equal("configuration OK (IP)", Cell(batch, 0, "colResult"));
+            // The failure text is not pinned, only that dev2 has one and it is not a success.
+            string failed = Assert.IsType<string>(Cell(batch, 1, "colResult"));
+            Assert.NotEqual("", failed);
+            Assert.DoesNotContain("configuration OK", failed);
+            Assert.Equal("configuration OK (IP)", Cell(batch, 2, "colResult"));
+            // Only the two devices that answered were connected.
+            Assert.Equal(2, Count(BatchLog(batch), "Connected to device"));
+            // The configured rows are cleared and the failed one stays selected for another try.
+            Assert.Equal(new object[] { false, true, false }, Selection(batch, 3));
+            Assert.Contains("Finished ", File.ReadAllText(Ui.Find<TextBox>(batch, "tbLogFileName").Text));
+
+            Ui.Click(batch, "SaveButton");
+            Ui.WaitFor(() => dialogs.Texts.Contains("list saved."), 10000, "the saved list");
+            Ui.Click(batch, "loadButton");
+            Ui.WaitFor(() => Grid(batch).RowCount == 4, 10000, "the saved list reloaded");
+            // The saved list keeps both the selection and the failure of dev2.
+            Assert.Equal(new object[] { false, true, false }, Selection(batch, 3));
+            Assert.Equal(failed, Cell(batch, 1, "colResult"));
+        }
+    }
+
+    [Fact]
+    public void RerunAfterAFailureTakesOnlyTheFailedDevice()
+    {
+        // dev1 on 65181 has no listener in the first batch; dev2 on 65182 answers from the start.
+        string list = TempFile("devices.csv", ListHeader, ListRow("dev1", "", "127.0.0.1", "65181"),
+            ListRow("dev2", "", "127.0.0.1", "65182"));
+        using (new StandIn(65182))
+        using (Dialogs dialogs = new Dialogs(list))
+        using (TerminalForm form = Terminal(2))
+        using (BatchConfigForm batch = Batch(form, "batchConfigurationToolStripMenuItem"))
+        {
+            Ui.Click(batch, "loadButton");
+            Ui.WaitFor(() => Grid(batch).RowCount == 3, 10000, "the list");
+            RunBatch(batch, 120000);
+
+            // A failure in the first row does not keep the batch from the second.
+            Assert.DoesNotContain("configuration OK", Assert.IsType<string>(Cell(batch, 0, "colResult")));
+            Assert.Equal("configuration OK (IP)", Cell(batch, 1, "colResult"));
+            Assert.Equal(new object[] { true, false }, Selection(batch, 2));
+            Assert.Equal(1, Count(BatchLog(batch), "Connected to device"));
+
+            using (new StandIn(65181))
+            {
+                // RunBatch waits for the second "Finished ", not the one the first batch left.
+                RunBatch(batch, 120000);
+                Assert.Equal("configuration OK (IP)", Cell(batch, 0, "colResult"));
+                Assert.Equal("configuration OK (IP)", Cell(batch, 1, "colResult"));
+                Assert.Equal(new object[] { false, false }, Selection(batch, 2));
+                // A count of 3 would mean the rerun went back to the deselected dev2.
+                Assert.Equal(2, Count(BatchLog(batch), "Connected to device"));
+            }
+        }
+    }
+
+    [Fact]
+    public void BatchWithNoReachableDeviceStillFinishes()
+    {
+        // Nothing listens on 65191, so the only selected device fails.
+        string list = TempFile("devices.csv", ListHeader, ListRow("dead1", "", "127.0.0.1", "65191"));
+        using (Dialogs dialogs = new Dialogs(list))
+        using (TerminalForm form = Terminal(2))
+        using (BatchConfigForm batch = Batch(form, "batchConfigurationToolStripMenuItem"))
+        {
+            Ui.Click(batch, "loadButton");
+            Ui.WaitFor(() => Grid(batch).RowCount == 2, 10000, "the list");
+            RunBatch(batch, 120000);
+
+            string failed = Assert.IsType<string>(Cell(batch, 0, "colResult"));
+            Assert.NotEqual("", failed);
+            Assert.DoesNotContain("configuration OK", failed);
+            Assert.Equal(0, Count(BatchLog(batch), "Connected to device"));
+            Assert.Equal(new object[] { true }, Selection(batch, 1));
+            // The batch thread still ends normally and gives Start back.
+            Ui.WaitFor(() => Ui.Find<Button>(batch, "startBatchConfigButton").Enabled, 5000, "Start enabled again");
+        }
     }
 
     [Fact]
